Typing in the master list's search box runs a full database query and rebinds the grid on every single keystroke. A ten-letter word means ten queries, and on a large master table the list stutters and lags behind what is being typed. I want search-as-you-type to wait until typing pauses and then run once. I also want a checkbox next to the search box to turn it off, so that typing only runs a search through the search button or Ctrl+U. It should stay on by default so the form still searches while typing without extra clicks.

Today the search box's TextChanged handler calls doSearch directly, and the comment above that call says as much: each keystroke triggers a fresh database query and rebinds the grid. doSearch reads every filter control and hands them to dbMng.getObjMasterList, then assigns the result as the grid's DataSource. None of that work is cheap. It is a round trip to the database plus a full rebind of a DataGridView with eight columns, one of them a 1000-pixel comment column. Doing that once per character is the weakness here. Nothing else in the class throttles it, and there is no way for the user to opt out.

The natural fix in a WinForms form is a System.Windows.Forms.Timer used as a debounce. Each text change stops and restarts the timer. When the timer finally fires, because no keystroke arrived within the interval, its Tick handler stops it and calls doSearch once. The Windows Forms timer ticks on the UI thread, so doSearch can touch the combo boxes and the grid exactly as it does now from the button handler. I rule out System.Timers.Timer or System.Threading.Timer for that reason: both fire on pool threads and would need marshalling back through Invoke.

The timer has to live somewhere the form cleans it up. The class already declares an IContainer components field, and its Dispose override disposes components when it is non-null. InitializeComponent never creates that container, though, so the field is probably null today and that branch never runs. I create the container at the top of InitializeComponent, as the designer would, and construct the timer with it. Disposing the form then disposes the timer too. That matters because the Escape path in the shared KeyDown handler calls this.Dispose() directly. A pending tick must not fire against a torn-down form, and a disposed Windows Forms timer stops, so this takes care of it.

For the option I add a CheckBox beside the search box. The search text box sits at x 5 with width 936 and no anchor. The search button sits at x 948, anchored Top and Right. I narrow the text box to 834 and place the checkbox at x 845, y 75, auto-sized, anchored Top and Right like the button, with tab index 2 so it follows the text box. It starts checked, which keeps search-as-you-type as the default. I set Checked and CheckState before its CheckedChanged handler is attached, so building the form does not trigger a search during construction. The labels other than labelIdText take their captions from Properties.Resources in setNameToResouces. I have no resource entry for this caption, so it keeps its designer text, as the other controls do before localisation.

With the box unchecked, TextChanged does nothing at all, and the text waits for the search button or Ctrl+U, both of which already call doSearch. Unchecking also stops the timer, so a search scheduled by keys typed a moment before does not slip through afterwards. Checking it again runs doSearch at once. Anything typed while the option was off would otherwise leave the grid out of step with the text until the next keystroke.

doSearch itself gains one line at the top that stops the timer. doSearch is reachable from the button, Ctrl+U, the re-check path, submit from an editor, and the tick. Without that stop, clicking Search while a delayed search is pending would query twice in a row with the same filters. Stopping an idle timer does no harm, so the line is safe on every path, including the tick handler, which stops it first anyway.

The delay is a named constant, SEARCH_DELAY_MSEC, set to 400 milliseconds. I assign it to the timer's Interval in the constructor right after InitializeComponent rather than inside the generated method. That keeps InitializeComponent to plain literals the designer can round-trip, and the value sits next to its explaining comment among the fields. 400 ms is long enough to cover the gap between keystrokes of ordinary typing, and short enough that the list still feels live.

As an example, take typing "abc" at normal speed into the search box with every filter left as it is. Under the present lines, doSearch runs three times, passing searchString "a", then "ab", then "abc" to getObjMasterList, and the grid is rebound three times. Under the new lines with the checkbox checked, the timer restarts on each of the three TextChanged events. 400 ms after the "c", the tick fires and doSearch runs once with "abc". With the checkbox unchecked, typing "abc" runs no query. A press of Ctrl+U in the text box then runs doSearch once with "abc", and stopping the already idle timer changes nothing.

A second example covers the overlap case. Type "x", then click Search 100 ms later. The click runs doSearch with "x" and stops the timer, so no second query follows at 400 ms. Today the same sequence runs two queries, one from the keystroke and one from the click.

Some things I deliberately leave alone. Enter in the search box still goes through the shared KeyDown handler to getListRow and opens the selected row. Rebinding that key to "search now" would change an existing shortcut and is not part of this request. The level filter still passes SelectedIndex, and the link filter still falls back to 1; those belong to doSearch's contract with DbMng and are outside this feature. The other filter combos still do not trigger searches on change, as before.

The file's header comment lists the ways doSearch runs and says it runs on each text change in the search box. That stops being true, so I reword it to say the search box triggers it once typing pauses while incremental search is checked, and to add the re-check path. I also replace the comment inside TextChanged with one that describes the timer restart and the unchecked case.

Nothing public changes. The class still implements MasterEditIf with the same members, and the constructor still takes only a DbMng. FormFlowMain creates the form with new FormMasterList(this.dbMng), and a test wraps new FormMasterList(db) in a using block. Both keep working: the using block's Dispose now also disposes the components container and the timer in it, which is the ordinary designer pattern.

Edge cases are few. If doSearch throws inside the tick, for example because comboBoxPrgSts has no SelectedValue and calling ToString on it fails, the behaviour is the same as the button path today. The timer is already stopped, so it does not keep retrying. Clearing the box entirely still counts as a text change and runs one delayed search with an empty string, which is what doSearch passes today for an empty box.

A test should pin down three things. Setting the search text with the option checked does not rebind the grid synchronously. Unchecking the option and changing the text leaves the timer stopped. Calling the search path directly leaves no pending timer behind. The tick itself needs a message loop, so the test probably asserts on the timer's Enabled state rather than waiting for it to fire. The existing using-based test should also confirm that disposing the form with a pending timer raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable grid of master objects from the database and opens an editor for one of them
  * at a time. The constructor fills the filter combo boxes through DbMng. doSearch reads every
- * filter and rebinds the grid. It runs from the search button, from each text change in the search
- * box, from Ctrl+U, and when an editor calls submit. A double-click or Enter on a row, or the add
+ * filter and rebinds the grid. It runs from the search button, from the search box once typing
+ * pauses while incremental search is checked, when that option is checked again, from Ctrl+U, and
+ * when an editor calls submit. A double-click or Enter on a row, or the add
  * button or Ctrl+A, opens a FormMasterEdit. The formMasterEdit field blocks a second editor while
  * one is still open.
  */
@@ -49,6 +50,21 @@
         private Label labelSubType;
         private Label labelLink;
         private Label labelIdText;
+        /// <summary>
+        /// Turns search-as-you-type on or off. Checked by default; when unchecked, text in the
+        /// search box is only applied by the search button or Ctrl+U.
+        /// </summary>
+        private CheckBox checkBoxIncSearch;
+        /// <summary>
+        /// Restarted on every text change in the search box; its tick runs one search after
+        /// typing pauses.
+        /// </summary>
+        private Timer timerSearchDelay;
+        /// <summary>
+        /// Delay in milliseconds between the last keystroke in the search box and the search it
+        /// starts, so typing a word runs one query instead of one per character.
+        /// </summary>
+        private const int SEARCH_DELAY_MSEC = 400;
         private DataGridViewTextBoxColumn ID;
         private DataGridViewTextBoxColumn OBJ_TYPE_NM;
         private DataGridViewTextBoxColumn OBJ_SUB_TYPE_NM;
@@ -62,6 +78,7 @@
         {
             this.InitializeComponent();
             this.setNameToResouces();
+            this.timerSearchDelay.Interval = SEARCH_DELAY_MSEC;
 
             this.dbMng = dbMng;
 
@@ -148,6 +165,9 @@
         }
         private void doSearch()
         {
+            // A search that runs now makes a delayed one from the search box unnecessary.
+            this.timerSearchDelay.Stop();
+
             // A filter with nothing selected falls back to its ALL constant; the ID and search
             // text are passed as typed, even when empty.
             int objTypeCode = ObjConst.OBJ_TYPE_CODE_ALL;
@@ -172,8 +192,33 @@
         }
         private void TextBoxSeatchStr_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke triggers a fresh database query and rebinds the grid.
+            // With incremental search on, each keystroke restarts the delay timer, so the search
+            // runs once typing pauses for SEARCH_DELAY_MSEC. With it off, the text waits for the
+            // search button or Ctrl+U.
+            if (this.checkBoxIncSearch.Checked)
+            {
+                this.timerSearchDelay.Stop();
+                this.timerSearchDelay.Start();
+            }
+        }
+        private void timerSearchDelay_Tick(object sender, EventArgs e)
+        {
+            this.timerSearchDelay.Stop();
             this.doSearch();
+        }
+        private void checkBoxIncSearch_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkBoxIncSearch.Checked)
+            {
+                // Turning incremental search back on brings the grid in line with the text typed
+                // while it was off.
+                this.doSearch();
+            }
+            else
+            {
+                // A search still pending from earlier typing is dropped.
+                this.timerSearchDelay.Stop();
+            }
         }
         private void CheckBoxContainDone_CheckedChanged(object sender, EventArgs e)
         {
@@ -273,6 +318,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -294,6 +340,8 @@
             this.labelSubType = new System.Windows.Forms.Label();
             this.labelLink = new System.Windows.Forms.Label();
             this.labelIdText = new System.Windows.Forms.Label();
+            this.checkBoxIncSearch = new System.Windows.Forms.CheckBox();
+            this.timerSearchDelay = new System.Windows.Forms.Timer(this.components);
             this.ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.OBJ_TYPE_NM = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.OBJ_SUB_TYPE_NM = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -378,10 +426,28 @@
             this.textBoxSeatchStr.Location = new System.Drawing.Point(5, 73);
             this.textBoxSeatchStr.Margin = new System.Windows.Forms.Padding(4);
             this.textBoxSeatchStr.Name = "textBoxSeatchStr";
-            this.textBoxSeatchStr.Size = new System.Drawing.Size(936, 22);
+            this.textBoxSeatchStr.Size = new System.Drawing.Size(834, 22);
             this.textBoxSeatchStr.TabIndex = 1;
             this.textBoxSeatchStr.TextChanged += new System.EventHandler(this.TextBoxSeatchStr_TextChanged);
             this.textBoxSeatchStr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewMap_KeyDown);
+            // 
+            // checkBoxIncSearch
+            // 
+            this.checkBoxIncSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxIncSearch.AutoSize = true;
+            this.checkBoxIncSearch.Checked = true;
+            this.checkBoxIncSearch.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxIncSearch.Location = new System.Drawing.Point(845, 75);
+            this.checkBoxIncSearch.Name = "checkBoxIncSearch";
+            this.checkBoxIncSearch.Size = new System.Drawing.Size(98, 19);
+            this.checkBoxIncSearch.TabIndex = 2;
+            this.checkBoxIncSearch.Text = "Incremental";
+            this.checkBoxIncSearch.UseVisualStyleBackColor = true;
+            this.checkBoxIncSearch.CheckedChanged += new System.EventHandler(this.checkBoxIncSearch_CheckedChanged);
+            // 
+            // timerSearchDelay
+            // 
+            this.timerSearchDelay.Tick += new System.EventHandler(this.timerSearchDelay_Tick);
             // 
             // comboBoxMasterSearchLink
             // 
@@ -630,6 +696,7 @@
             this.Controls.Add(this.textBoxId);
             this.Controls.Add(this.buttonSearch);
             this.Controls.Add(this.comboBoxMasterSearchLink);
+            this.Controls.Add(this.checkBoxIncSearch);
             this.Controls.Add(this.textBoxSeatchStr);
             this.Controls.Add(this.dataGridViewMap);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
